On the first sheet of the combined buy and sale report, a row's receipt, payment slip or voucher opens only with a left mouse double-click. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on a data row should open the same thing a double-click opens there, without disturbing Enter in text boxes or on group rows.

Today the work of opening a row sits directly inside dataview1_RowDoubleClick. It first rejects any button other than MouseButton.Left, then reads the focused row through dataGrid1.View.FocusedRowHandle and carries on from there. What matters is that nothing after the button check depends on the mouse position: the row comes from the focused handle, and the later column test reads dataGrid1.CurrentColumn. Both follow keyboard navigation as well, so the only thing tying this to the mouse is the event that starts it.

I therefore keep the button check in the double-click handler and let the rest become a method of its own, OpenFocusedRow, called by both the mouse and a new key handler on dataGrid1. Copying the opening logic into a second handler would leave two versions to drift apart, and faking a RowDoubleClickEventArgs from a key press would be awkward for no gain. The rule about the pname column stays as it is, so Enter reaches the voucher stage under the same column condition as a double-click. Two comments need rewording: one speaks of ending the whole handler and one of the clicked column, and neither fits once a key can lead there.

I listen to PreviewKeyDown, because the grid probably acts on Enter itself and a later event might never arrive. Listening that early means being careful about what I take. Enter with a modifier is left alone. If the key comes from a TextBox inside the grid, such as a search box or a cell being edited, it stays with that box, so an active cell editor gets the first Enter. A negative focused handle means a group row, the filter row or no row at all, and those keep whatever Enter does for them. Only after these checks do I set e.Handled, so the grid does not also react to the same key press.

Take a plain Enter with the focused handle at 3. At present the double-click handler is not involved, so its opening code does not run; with the new handler the key is marked handled and OpenFocusedRow reads row 3, just as a left double-click does. With the handle at -1, the new handler returns before touching e.Handled, and the key travels on as it does now. A right double-click still stops at the button check.

The report is constructed without arguments, and its constructor calls InitializeComponent, so attaching the handler beside CurrentItemChanged covers every instance and no caller has to change. One thing still has to be checked: if the surrounding window consumes Enter in its own preview handling, the grid never receives it. A test should pin down that Enter and a left double-click open the same window for the same row and column, that Enter in a search box opens nothing, and that Ctrl+Enter and group rows are left untouched.

@@ -44,9 +44,7 @@
 		}
 
 		/// <summary>
-		/// Only sheet 1's view is wired to this handler. A row is handled in two stages: a
-		/// non-empty nidx reopens a receipt or payment slip, then a non-empty midx with a click on
-		/// the pname column opens a voucher panel.
+		/// Only sheet 1's view is wired to this handler. A left double-click opens the focused row.
 		/// </summary>
 		private void dataview1_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
 		{
@@ -59,6 +57,35 @@
 				return;
 			#endregion
 
+			OpenFocusedRow();
+		}
+
+		/// <summary>
+		/// Enter on a data row of sheet 1 opens the same thing as a left double-click.
+		/// </summary>
+		private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// Enter typed into a text box inside the grid stays with that box.
+			if (e.OriginalSource is TextBox)
+				return;
+
+			// Group rows, the filter row and "no row" have negative handles and are left alone.
+			if (dataGrid1.View.FocusedRowHandle < 0)
+				return;
+
+			e.Handled = true;
+			OpenFocusedRow();
+		}
+
+		/// <summary>
+		/// A row is handled in two stages: a non-empty nidx reopens a receipt or payment slip,
+		/// then a non-empty midx with pname as the current column opens a voucher panel.
+		/// </summary>
+		private void OpenFocusedRow()
+		{
 			// 그리드에서 현재 선택된 행을 가져온다.
 			var row = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
 			// GetRow gives null when the focused handle holds no DataRowView, and then nothing is
@@ -71,7 +98,7 @@
                 string recvStr = string.Empty;
                 string nidx = row["nidx"].ToString();
                 long nidxNo;
-                // A non-numeric nidx ends the whole handler, so the voucher stage below is skipped
+                // A non-numeric nidx ends the whole method, so the voucher stage below is skipped
                 // too.
                 if (!long.TryParse(nidx, out nidxNo))
                     return;
@@ -174,7 +201,7 @@
 			if (row["midx"].ToString() == String.Empty)
 				return;
 
-			// 클릭한 열이 FieldName "pname" 과 일치할 때만
+			// 현재 열이 FieldName "pname" 과 일치할 때만
 			if (dataGrid1.CurrentColumn.FieldName != "pname")
 				return;
 
@@ -444,6 +471,7 @@
 
 			dataGrid1 = new MjWpfControls.MjDataGrid();
 			dataGrid1.CurrentItemChanged += dataGrid_CurrentItemChanged;
+			dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
 			dataGrid1.Columns.Add(col_code1 = new GridColumn());
 			dataGrid1.Columns.Add(col_code2 = new GridColumn());
 			dataGrid1.Columns.Add(col_comp_name = new GridColumn());
